An audit row records when a cylinder had its hydrostatic test and when the row was stamped, but gives no way to ask how old the test was at that moment. Offer that age in days, with no answer when either date is missing, leaving existing members unchanged.

The audit row keeps the hydrostatic test date and its own stamp, Sist_Fecha, as two independent values. The setter for the test date simply copies what it is given, and nothing relates the two. Anyone reviewing the history who wants to know how old the test was when the row was written has to subtract them by hand. That is easy to get wrong, because an unassigned Sist_Fecha is DateTime.MinValue rather than null, so a careless subtraction gives a huge negative number that looks like data.

I want the answer to live on the row, next to the test date, since both inputs are already here. The reference point has to be Sist_Fecha and not today's date: an audit row describes a past moment, and its answer should not drift each time someone reads it. I prefer a method to a read-only property because the REST service returns collections of this class, and a serializer that walks properties could otherwise start sending an extra member. I also leave out any verdict on whether the test has expired, because the valid period is a business rule that this class does not hold.

With a test date of 10 March 2019 and a stamp of 10 March 2021 at 15:30, a caller today gets just those two dates; the new method gives 731. With the same test date and a stamp never assigned, it gives null. I compare calendar dates, so a test at 23:00 and a stamp at 01:00 the next morning count as 1 day and not 0. A test date later than the stamp gives a negative count, which I keep because it exposes a data entry mistake that null would hide.

The remark on the stamp field also needs to say that its default now has a meaning for this calculation. Tests should pin down the 731 case, the midnight crossing, a negative result, and null for a missing test date and for an unassigned stamp separately.

@@ -53,7 +53,8 @@
         private string sist_NomUsuario;
         /// <summary>
         /// If this is never assigned, it stays DateTime.MinValue, which lies below the range a SQL
-        /// Server datetime column accepts, so saving the entry would fail.
+        /// Server datetime column accepts, so saving the entry would fail. DiasDesdeHidrostatica
+        /// takes that value to mean the row has no stamp yet.
         /// </summary>
         private System.DateTime sist_Fecha;
         private string adNomMarca;
@@ -272,6 +273,22 @@
         }
 
         /// <summary>
+        /// Calendar days from the cylinder's hydrostatic test to the stamp of this audit row
+        /// (Sist_Fecha), not to today. Null when either date is missing; negative when the test
+        /// date is later than the stamp.
+        /// </summary>
+        public System.Nullable<int> DiasDesdeHidrostatica()
+        {
+            // A method and not a property, so it is not taken for a table column or serialized.
+            if (!this.cilindroHidrostatica.HasValue || this.sist_Fecha == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (this.sist_Fecha.Date - this.cilindroHidrostatica.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Set or return value to/from table column[ReguladorNumSerie] type [varchar(50)] 
         /// </summary>
         public string ReguladorNumSerie
